Session notes that were saved without an ID are given one worked out from their content, so two notes with the same timestamp, theme, elapsed time and text share a single ID. Deleting one of them then removes both, and updating the second changes the first. A note that was edited keeps its ID too, so a later note with the old content collides with it. We need every such note to be reachable on its own, including pairs already stored under one shared ID. IDs that callers supply themselves must keep working as today, and the stored format must not change.

The fault sits in how a missing ID is filled. `EnsureId` looks at one entry at a time and hashes its `SavedAt`, `Theme`, `ElapsedSeconds` and `Text`. That makes the ID repeatable between reads, which is what a note stored without one needs, but it also means two notes with equal content cannot be told apart. The function has no way of knowing that a neighbour in the same list already has the result it is about to return.

The consequences differ by operation. `Delete` keeps only the notes whose `EntryId` differs from the one passed in, so a shared ID takes out every note that carries it. `Update` uses `FindIndex`, which stops at the first match, so an edit meant for the second twin overwrites the first. The comments in `Append` and `Update` already admit both facts, but losing a session note because it happened to equal another one is not something I want to leave documented rather than solved.

Take a client whose list holds two identical notes with blank IDs, and call the derived value H. Under the present code both read back as H. Deleting H leaves zero notes, and the client's key is removed from the map as well. With the new code they read back as H and H-2. Deleting H leaves one note, stored as H-2, and the client stays in the map. Updating H-2 changes the second note and leaves the first as it was.

There is a quieter route to the same collision. `Update` keeps the ID when the text changes, so a note stored as H can be edited until its content no longer hashes to H. If a blank-ID note with the original content is then appended, it derives H again, and two notes that now read differently share an ID. Today a delete of H would drop both. Treating uniqueness as a property of the list covers this as well: the edited note keeps H and the new one becomes H-2.

The obvious alternative is a random ID for every blank entry. It fails on reading, because IDs filled in by `ReadAll` are only persisted at the next write. A screen that loads a note and later asks to delete it would hold an ID that the next read no longer produces. Mixing the list position into the hash would be repeatable, but it would change the ID of every note that already has a derived one in waiting. Keeping the content hash and numbering only the repeats leaves the common case exactly as it is.

So the work moves from the entry to the list. `AssignIds` takes a client's notes and returns a copy in the same order with IDs settled, and `DeriveId` keeps the hash recipe unchanged: the same joined fields, the same SHA-256, the same 20 characters after "N-legacy-". The first note with some content still gets the value it gets now. Because numbering follows list order, reading an untouched file twice gives the same answer twice, and any write stores the numbers so that later removals do not shift them.

Order needs care when blank and filled IDs are mixed. Suppose a list holds two blank twins followed by a note already stored as H-2. If I numbered on the fly, the second twin would claim H-2 and collide with the stored one. For that reason all non-blank IDs are reserved before anything is generated. In that list the twins become H and H-3, and the stored note keeps H-2. Likewise, a blank note sitting ahead of a stored H receives H-2, since an ID that is already on disk should win.

Pairs that were already written with the shared ID need the same treatment, because today's `Append` persists H for both of them. They are no longer blank, so filling blanks alone would miss them. I recognise them by the "N-legacy-" prefix: the first holder keeps the ID and each later one is numbered. This happens on read, and reaches the disk with the next save that goes through the map.

I deliberately stop at that prefix. If a caller supplies its own ID and stores it twice, say "A" and "A", both stay as "A"; `Delete` still removes both and `Update` still replaces the first. A caller that generated the ID is entitled to find it unchanged, and renaming it behind its back would be a different decision. The cost is that a caller appending an entry that carries an already used "N-legacy-" ID gets it numbered, which is what I want for a copied note.

With `ReadAll` settling the whole list, the repeated `Select(EnsureId)` in `Update` and `Delete` has no job left. The lists it hands out are fresh copies, so those methods can work on them directly. `Append` is the one operation that introduces a possibly unsettled note, so it runs the list through `AssignIds` after adding. In `Update`, an incoming blank ID still matches nothing and still throws the same message, and the matched entry necessarily has an ID, so it can be stored as it comes.

Callers see the difference only through the IDs that `Load` returns and through which note an operation touches. The desktop app registers this store as a singleton behind `ICockpitNoteStore`, and neither the constructor nor any public signature moves. An ID remains a plain string in the JSON. Code that parses a derived ID by its length would be surprised by the number at the end; that is unlikely, but it still has to be checked.

Tests should pin the twin case from both sides: append two identical blank entries, expect two distinct IDs, delete one and find the other, then update the second and find the first untouched. Further cases should cover a file holding two notes under one stored derived ID, a blank pair ahead of a stored H-2, stable IDs across two loads, and two notes under the same caller-supplied ID still being deleted together. A single blank note should keep exactly the ID it derives today.

@@ -2,8 +2,8 @@
  * Keeps per-client session notes as one JSON object that maps each client ID to a list of notes.
  * Every public method reads the whole file, changes the map in memory, then writes it back through
  * a temporary file, so the only state kept between calls is the path. Notes without an ID get one
- * derived from their content on each read and save, which lets Update and Delete reach entries
- * that were saved without IDs.
+ * derived from their content on each read and save. A derived ID that repeats within one client's
+ * list is numbered, which lets Update and Delete reach each of those notes on its own.
  */
 using System.IO;
 using System.Security.Cryptography;
@@ -22,6 +22,8 @@
     /// keeps the file readable.
     /// </summary>
     private static readonly JsonSerializerOptions Options = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+    /// <summary>Marks IDs that were derived from note content rather than supplied by a caller.</summary>
+    private const string DerivedIdPrefix = "N-legacy-";
     private readonly string path;
 
     public JsonCockpitNoteStore(string path)
@@ -38,27 +40,23 @@
     public void Append(string customerId, CockpitNoteEntry entry)
     {
         var map = ReadAll();
-        var notes = map.TryGetValue(customerId, out var existing)
-            ? new List<CockpitNoteEntry>(existing)
-            : new List<CockpitNoteEntry>();
-        // An entry without an ID gets the content hash ID here, so two appended entries with
-        // identical content and no ID end up sharing one ID.
-        notes.Add(EnsureId(entry));
-        map[customerId] = notes;
+        if (!map.TryGetValue(customerId, out var notes)) notes = new List<CockpitNoteEntry>();
+        notes.Add(entry);
+        // An entry without an ID gets the content hash ID here, numbered if another note of this
+        // client already holds it.
+        map[customerId] = AssignIds(notes);
         WriteAll(map);
     }
 
     public void Update(string customerId, CockpitNoteEntry entry)
     {
         var map = ReadAll();
-        if (!map.TryGetValue(customerId, out var existing)) throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
-        var notes = existing.Select(EnsureId).ToList();
-        // If the incoming entry has a blank ID it never matches, because every stored ID is
-        // already filled, so this throws. With duplicate IDs, only the first match is replaced.
+        if (!map.TryGetValue(customerId, out var notes)) throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
+        // If the incoming entry has a blank ID it never matches, because ReadAll has filled every
+        // ID, so this throws. Only caller-supplied IDs can repeat; then the first match is replaced.
         var index = notes.FindIndex(x => x.EntryId == entry.EntryId);
         if (index < 0) throw new InvalidOperationException("更新対象の鑑定メモが見つかりません。");
-        notes[index] = EnsureId(entry);
-        map[customerId] = notes;
+        notes[index] = entry;
         WriteAll(map);
     }
 
@@ -66,10 +64,12 @@
     {
         var map = ReadAll();
         if (!map.TryGetValue(customerId, out var notes)) return;
-        map[customerId] = notes.Select(EnsureId).Where(x => x.EntryId != entryId).ToList();
+        // A derived ID belongs to one note only. A caller-supplied ID that was stored more than
+        // once removes every note that carries it.
+        notes.RemoveAll(x => x.EntryId == entryId);
         // A client left with no notes is removed, so the file never holds empty lists. An entry ID
         // that is not found still rewrites the unchanged map.
-        if (map[customerId].Count == 0) map.Remove(customerId);
+        if (notes.Count == 0) map.Remove(customerId);
         WriteAll(map);
     }
 
@@ -89,9 +89,9 @@
         {
             var map = JsonSerializer.Deserialize<Dictionary<string, List<CockpitNoteEntry>>>(File.ReadAllText(path), Options)
                       ?? new Dictionary<string, List<CockpitNoteEntry>>();
-            // IDs are filled in on every read but are only persisted the next time the map is
-            // written.
-            return map.ToDictionary(pair => pair.Key, pair => pair.Value.Select(EnsureId).ToList());
+            // IDs are settled on every read but are only persisted the next time the map is
+            // written. Numbering follows file order, so repeated reads give the same IDs.
+            return map.ToDictionary(pair => pair.Key, pair => AssignIds(pair.Value));
         }
         catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
         {
@@ -111,14 +111,46 @@
         File.Move(tmp, path, overwrite: true);
     }
 
-    private static CockpitNoteEntry EnsureId(CockpitNoteEntry entry)
+    /// <summary>
+    /// Copies one client's notes in order, filling blank IDs and numbering repeated derived IDs
+    /// ("-2", "-3" and so on). Caller-supplied IDs are left alone, even when they repeat.
+    /// </summary>
+    private static List<CockpitNoteEntry> AssignIds(List<CockpitNoteEntry> entries)
     {
-        if (!string.IsNullOrWhiteSpace(entry.EntryId)) return entry;
+        var notes = entries.ToList();
+        // Stored IDs are reserved first, so a generated ID never takes one that a later note holds.
+        var taken = new HashSet<string>();
+        foreach (var note in notes)
+        {
+            if (!string.IsNullOrWhiteSpace(note.EntryId)) taken.Add(note.EntryId);
+        }
+
+        var seen = new HashSet<string>();
+        for (var i = 0; i < notes.Count; i++)
+        {
+            var note = notes[i];
+            // The first holder of a stored ID keeps it.
+            if (!string.IsNullOrWhiteSpace(note.EntryId)
+                && (seen.Add(note.EntryId) || !note.EntryId.StartsWith(DerivedIdPrefix, StringComparison.Ordinal)))
+            {
+                continue;
+            }
+
+            var baseId = string.IsNullOrWhiteSpace(note.EntryId) ? DeriveId(note) : note.EntryId;
+            var id = baseId;
+            for (var number = 2; !taken.Add(id); number++) id = $"{baseId}-{number}";
+            notes[i] = note with { EntryId = id };
+        }
+        return notes;
+    }
+
+    private static string DeriveId(CockpitNoteEntry entry)
+    {
         // The ID is "N-legacy-" plus the first 20 lowercase hex characters of the SHA-256 of the
         // round-trip timestamp, theme, elapsed seconds and text joined by "|". The same content
-        // always gives the same ID.
+        // always gives the same ID; AssignIds tells equal notes apart.
         var raw = $"{entry.SavedAt:O}|{entry.Theme}|{entry.ElapsedSeconds}|{entry.Text}";
         var hash = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(raw))).ToLowerInvariant();
-        return entry with { EntryId = "N-legacy-" + hash[..20] };
+        return DerivedIdPrefix + hash[..20];
     }
 }
